One odd registry value makes an output pane disappear. If a pane's IconId is stored as a number, or its ShowTime or Position as text, the whole pane is skipped silently and its output has nowhere to go. Each setting should be accepted in either form. A setting that still can't be used, including an unreadable caption, should cost only itself and fall back to its usual default.

The user's layout needs the same tolerance: a numeric Visible should be honoured, and a user key that can't be opened should still leave an active pane chosen, as a missing one does.

The loader treats all of a pane's settings as one unit. It parses IconId, casts ShowTime and Position, and fetches the caption inside a single try whose catch is empty. If any of those four steps throws, control leaves before the assignment into Panes, so the pane never comes into being. The settings that were perfectly good are thrown away along with the bad one, and nothing says why.

The failures are easy to provoke because the storage form of each value is fixed by the way it is read. IconId goes through "as string" and then int.Parse, so an integer value becomes null and int.Parse rejects it. ShowTime and Position go through a direct cast to int, so the text "1" throws an invalid cast. The two conventions sit side by side in one key, and whoever registers a pane has to know which value wants which form.

Take a pane subkey named Build with IconId stored as the integer 7, ShowTime as 1 and Position as 3. Today GetValue returns a boxed int, the "as string" gives null, int.Parse throws and Build is missing. With the new reads, IconId comes back as 7, Position as 3 and ShowTime as true, and CreateOutputPane receives all of them with the name Build.

Now take the same pane with IconId stored as the text "abc" and Position as the text "3". At present the parse throws on "abc", and the position would have failed in its turn. Afterwards IconId falls back to -1, which is already the value used when IconId is missing, and Position reads as 3. The pane appears without its intended icon, which is a far smaller loss than not appearing.

The user's layout has a milder form of the same weakness. Visible is parsed only from text, because that is how SaveLayout writes it. An integer 0 therefore becomes null, bool.Parse throws, and the pane keeps whatever visibility it had. After the change 0 hides the pane and 1 shows it, while the saved texts True and False mean exactly what they mean now.

The other fault in the layout is the early return. When the user key is missing, the method carries on and applies the fallback for the active pane. When opening that key throws, it returns at once and no active pane is set at all. I see no reason for the two cases to end differently: either way there is no saved layout to use. Treating a failed open as a missing key brings them together, and visibility stays untouched in both.

The smallest repair would be to swap the parse and the casts for Convert.ToInt32. That accepts both forms, but it still throws on "abc", so one bad value would still take the pane with it. It also turns null into 0, which is not the default for IconId or Position. Giving every value its own try block in place would work, but the loop is already heavy with nested handlers and would become harder to follow.

So I prefer a few small private readers that never throw. One fetches a raw value and gives null on failure, one turns a value into an int with a default, one reads a flag, and one gets the caption. Opening the Output key and opening a pane's key each get a helper too, since both the loader and the layout code do those things with their own handlers. The path is built inside the guarded part of the helper, because today a failure while asking the shell for its registry root is swallowed there as well.

The flag reader reports whether it found something usable instead of taking a default. For ShowTime the distinction does not matter, as the out value is false on failure and that matches the present default of 0. For Visible it does matter. I don't want to assign a pane its own visibility when nothing is stored, since the setter may do more than store a bool, so the assignment happens only when a real value was read.

For numbers held as text I use int.TryParse, which follows the same rules as the int.Parse call in use now, so every IconId text that loads today gives the same number. A flag may be an integer, the text of an integer, or True or False, with any non-zero number counting as true. Types outside those, such as binary data or a 64-bit number, count as unusable and take the default. That is deliberate, as guessing at a blob would be worse than ignoring it.

The caption comes from MiscUtils.GetStringResource, which already receives the pane name, probably as its own default. If that lookup throws, the pane is dropped today. The new reader catches the failure and uses the subkey name as the caption, so the pane is at least recognisable. When the lookup succeeds, its result passes through unchanged.

The catch around building the pane stays. CreateOutputPane can be overridden, and I know of a buffered pane type whose constructor takes the same owner, name, caption, icon index, position and time flag. An exception from there still means no usable pane exists, and skipping that one remains right. A pane subkey that cannot be opened is also still skipped, since there is nothing to read from it.

Callers can notice a few things. Panes that used to vanish now turn up, with -1 standing in for an unusable icon or position. A numeric Visible takes effect, and the active pane is assigned even when the user key refuses to open. Nothing changes in what is written to the registry. The comments that describe skipping a pane on a bad value, and returning without an active pane, become false and have to be reworded along with the code.

A test should write pane subkeys with each setting in both forms and check the arguments that reach CreateOutputPane. It should include an IconId of "abc" expecting -1, and a subkey with no values expecting -1, -1 and false. On the layout side it should cover Visible as 0, as the text False and absent, with the absent case leaving visibility alone. The refused user key is harder to arrange, probably needing restricted permissions on the key, but it deserves a check that ActivePane gets assigned.

@@ -4,7 +4,8 @@
  * stream and then discards them; LoadFromCache rebuilds the panes from that stream. RestoreLayout
  * and SaveLayout keep each pane's visibility and the active pane under the current user's
  * registry. The output and active-pane members are empty virtuals here, and CreateOutputPane
- * decides the pane type.
+ * decides the pane type. A registry value that cannot be read or understood costs only that value,
+ * never the whole pane.
  */
 using System;
 using System.Collections;
@@ -67,18 +68,13 @@
 
   /// <summary>
   /// Treats each subkey of the machine-wide Output key as one pane, keyed by the subkey name. An
-  /// error opening a key or reading a value skips that pane without reporting it. When the Output
-  /// key is missing, the method returns before FillPaneSet.
+  /// error opening a subkey or creating its pane skips that pane without reporting it, while an
+  /// unusable value only falls back to its default. When the Output key is missing or cannot be
+  /// opened, the method returns before FillPaneSet.
   /// </summary>
   private void LoadPaneNameSet()
   {
-    RegistryKey key = null;
-    try
-    {
-      key = Registry.LocalMachine.OpenSubKey(
-        ServiceManager.Shell.RegistryRoot + OutputSubKey, false);
-    }
-    catch (Exception e) { }
+    RegistryKey key = OpenOutputKey(Registry.LocalMachine);
 
     if (key == null)
       return;
@@ -96,28 +92,22 @@
       if (nameSet != null)
         foreach (String paneName in nameSet)
         {
-          RegistryKey paneKey = null;
-          try
-          {
-            paneKey = key.OpenSubKey(paneName, false);
-          }
-          catch (Exception e) { }
+          RegistryKey paneKey = OpenPaneKey(key, paneName);
           if (paneKey == null)
             continue;
 
           try
           {
-            string name = paneName;
-            // IconId is stored as a string and parsed, while ShowTime and Position are read as
-            // integers; missing values give -1, 0 and -1. A value of another type makes the parse
-            // or cast throw, and that pane is not added.
-            int iconId = int.Parse(paneKey.GetValue("IconId", "-1") as string);
-            int showTime = (int)paneKey.GetValue("ShowTime", 0);
-            int position = (int)paneKey.GetValue("Position", -1);
-            string caption = MiscUtils.GetStringResource(paneKey, "Name", name);
-
-            this.Panes[name] =
-              this.CreateOutputPane(name, caption, iconId, position, showTime != 0);
+            // Each value falls back on its own: a missing or unusable IconId or Position gives -1,
+            // and ShowTime gives false.
+            int iconId = ReadInt(paneKey, "IconId", -1);
+            int position = ReadInt(paneKey, "Position", -1);
+            bool showTime;
+            TryReadFlag(paneKey, "ShowTime", out showTime);
+            string caption = ReadCaption(paneKey, paneName);
+
+            this.Panes[paneName] =
+              this.CreateOutputPane(paneName, caption, iconId, position, showTime);
           }
           catch (Exception e) { }
           finally
@@ -158,21 +148,107 @@
   }
 
   /// <summary>
-  /// Failing to open the user key returns at once without setting an active pane. A missing key
-  /// still applies the fallback below.
+  /// Opens the Output key under the given root key for reading. Returns null when it is missing or
+  /// cannot be opened.
+  /// </summary>
+  private static RegistryKey OpenOutputKey(RegistryKey rootKey)
+  {
+    try
+    {
+      return rootKey.OpenSubKey(ServiceManager.Shell.RegistryRoot + OutputSubKey, false);
+    }
+    catch (Exception e)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Opens one pane's subkey for reading. Returns null when it is missing or cannot be opened.
+  /// </summary>
+  private static RegistryKey OpenPaneKey(RegistryKey outputKey, String paneName)
+  {
+    try
+    {
+      return outputKey.OpenSubKey(paneName, false);
+    }
+    catch (Exception e)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Returns null both for a missing value and for one that cannot be read.
+  /// </summary>
+  private static object ReadValue(RegistryKey key, String valueName)
+  {
+    try
+    {
+      return key.GetValue(valueName);
+    }
+    catch (Exception e)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Accepts a number stored as an integer or as text; anything else gives the default.
+  /// </summary>
+  private static int ReadInt(RegistryKey key, String valueName, int defaultValue)
+  {
+    object value = ReadValue(key, valueName);
+    if (value is int)
+      return (int)value;
+
+    int parsed;
+    return int.TryParse(value as string, out parsed) ? parsed : defaultValue;
+  }
+
+  /// <summary>
+  /// Accepts a flag stored as an integer, as the text of one, or as the text True or False. Returns
+  /// false, with the flag set to false, when there is no usable value.
+  /// </summary>
+  private static bool TryReadFlag(RegistryKey key, String valueName, out bool flag)
+  {
+    object value = ReadValue(key, valueName);
+    string text = value as string;
+    if (bool.TryParse(text, out flag))
+      return true;
+
+    int number;
+    if (value is int)
+      number = (int)value;
+    else if (!int.TryParse(text, out number))
+      return false;
+
+    flag = number != 0;
+    return true;
+  }
+
+  /// <summary>
+  /// Falls back to the pane name when the caption lookup fails.
+  /// </summary>
+  private static String ReadCaption(RegistryKey paneKey, String paneName)
+  {
+    try
+    {
+      return MiscUtils.GetStringResource(paneKey, "Name", paneName);
+    }
+    catch (Exception e)
+    {
+      return paneName;
+    }
+  }
+
+  /// <summary>
+  /// A user key that is missing or cannot be opened leaves every pane's visibility unchanged and
+  /// still applies the active-pane fallback below.
   /// </summary>
   protected void RestoreLayout()
   {
-    RegistryKey key = null;
-    try
-    {
-      key = Registry.CurrentUser.OpenSubKey(
-        ServiceManager.Shell.RegistryRoot + OutputSubKey, false);
-    }
-    catch (Exception e)
-    {
-      return;
-    }
+    RegistryKey key = OpenOutputKey(Registry.CurrentUser);
 
     String activePane = null;
 
@@ -182,23 +258,17 @@
       {
         foreach (CommandBarItemBase pane in this.Panes.Values)
         {
-          RegistryKey paneKey = null;
-          try
-          {
-            paneKey = key.OpenSubKey(pane.GetName());
-          }
-          catch (Exception e)
-          {
-            continue;
-          }
+          RegistryKey paneKey = OpenPaneKey(key, pane.GetName());
           if (paneKey == null)
             continue;
 
           try
           {
-            // SaveLayout writes Visible as the text True or False; a value that cannot be parsed
-            // leaves the pane's visibility unchanged.
-            pane.Visible = bool.Parse(paneKey.GetValue("Visible", true) as string);
+            // SaveLayout writes Visible as the text True or False, and a number is accepted too; a
+            // missing or unusable value leaves the pane's visibility unchanged.
+            bool visible;
+            if (TryReadFlag(paneKey, "Visible", out visible))
+              pane.Visible = visible;
           }
           catch (Exception e) { }
           finally
@@ -207,11 +277,7 @@
           }
 
         }
-        try
-        {
-          activePane = key.GetValue("ActivePane", null) as String;
-        }
-        catch (Exception e) { }
+        activePane = ReadValue(key, "ActivePane") as String;
       }
       finally
       {
